When a program name matches both a control program bound to the requested channel and one not bound to any channel, the main result loses every field on which the two differ, often the program and the product. The program bound to the channel is the more specific match and should decide the main result. The full candidate list must stay as it is.

The constructor of ProductProgramTechnologyInfo reduces the candidates to four distinct sets and fills a field of Main only when its set has exactly one value. Every candidate counts equally. That is right for a real ambiguity, but a program assigned to the requested channel and a general one with no channel are not equal claims. I expect the lookup that builds productWithControlPrograms to admit both kinds, since a program without a channel is usable on any channel. Once both are present, their versions differ and the program in Main becomes null.

Take channel 2 and the name O100, with one candidate that has no channel and belongs to product version P1, and another bound to channel 2 that belongs to P2. Today programs and products both have length 2, so Main has neither program nor product. With the channel taken into account, only the second candidate feeds the four sets, and Main gives its program and P2. If both candidates share P1, Main already has the product today but no program; afterwards it has both.

The constructor is the right place for the preference. Dropping the general candidates before constructing the result would be shorter, but it would also shrink All, and a consumer may want every possibility. Here All is still built from candidates, so its content and order do not move. The constructor does not know the channel, so it takes it as an optional argument and the lookup passes it in. Anyone constructing the result from candidates alone still compiles and gets the present reduction. Inferring the preference from any non-null channel would be wrong for such a caller, because its candidates could belong to several channels.

The rule only narrows when at least one candidate is bound to the channel. With none, or with no candidates at all, the sets are computed as now. Two different programs bound to the same channel remain ambiguous, and the program in Main stays null. A field that is filled today cannot be lost either: a non-empty subset of candidates that agree on a value still agrees on it. I read the channel through ControlProgramVersion, because that is the value Main reports, and I tolerate a missing version there. It probably leads to the same program the lookup filters on. Callers such as ControlProgramAnalyticService and WorkCenterStateModel ask for channel 1, so they may now receive values where they used to get null.

GetSuitableProductInfoTuple reads Main, so it gains product names in the same situations, and its comment about disagreeing candidates needs to be more precise. A test should pin the mixed case for P1 and P2, check that All still holds both entries in order, and cover two bound programs that disagree, only general programs, and construction without a channel.

@@ -91,8 +91,8 @@
     public (string ProductName, string ProductCode, string TechnologyName) GetSuitableProductInfoTuple(long equipmentId, int channel, string mainProgram)
     {
         ProductProgramTechnologyInfo info = GetSuitableProductAndControlProgramInfos(equipmentId, channel, mainProgram);
-        // Product fields come from Main, so they are null whenever the candidates disagree on the
-        // product.
+        // Product fields come from Main, so they are null whenever the candidates that decide Main
+        // disagree on the product.
         var mainProduct = info.Main.ProductVersion;
         if (mainProduct == null)
         {
@@ -151,7 +151,7 @@
             }
         }
 
-        return new ProductProgramTechnologyInfo(productWithControlPrograms);
+        return new ProductProgramTechnologyInfo(productWithControlPrograms, channel);
     }
 }
 
@@ -174,15 +174,30 @@
     /// Инициализирует новый экземпляр класса <see cref="ProductProgramTechnologyInfo"/>.
     /// </summary>
     /// <param name="candidates">Кандидаты.</param>
-    public ProductProgramTechnologyInfo(ProductAndControlProgram[] candidates)
-    {
-        // Main is filled only where all candidates agree. Each of these four sets is reduced to
-        // one distinct value or else left null, so two candidates with different products give
+    /// <param name="channel">Канал, программы которого определяют основную информацию; null, если все кандидаты равноправны.</param>
+    public ProductProgramTechnologyInfo(ProductAndControlProgram[] candidates, int? channel = null)
+    {
+        // A program bound to the requested channel is a closer match than one without a channel,
+        // so when there are such candidates only they decide Main. All still lists every candidate.
+        var mainCandidates = candidates;
+        if (channel != null)
+        {
+            var channelCandidates = candidates
+                .Where(x => x.ControlProgramVersion?.ControlProgram?.Channel == channel)
+                .ToArray();
+            if (channelCandidates.Length > 0)
+            {
+                mainCandidates = channelCandidates;
+            }
+        }
+
+        // Main is filled only where all of mainCandidates agree. Each of these four sets is reduced
+        // to one distinct value or else left null, so two of them with different products give
         // Main.ProductVersion == null even when they share a control program.
-        var techs = candidates.Select(x => x.TechnologyVersion).Distinct().ToArray();
-        var operations = candidates.Select(x => x.TechnologyOperation).Distinct().ToArray();
-        var programs = candidates.Select(x => x.ControlProgramVersion).Distinct().ToArray();
-        var products = candidates.Select(x => x.ProductVersion).Distinct().ToArray();
+        var techs = mainCandidates.Select(x => x.TechnologyVersion).Distinct().ToArray();
+        var operations = mainCandidates.Select(x => x.TechnologyOperation).Distinct().ToArray();
+        var programs = mainCandidates.Select(x => x.ControlProgramVersion).Distinct().ToArray();
+        var products = mainCandidates.Select(x => x.ProductVersion).Distinct().ToArray();
 
         // With zero candidates every array is empty and every Main field is null. A single
         // distinct null value also gives null.
